The dental mirror's side sprite is flipped according to its direction, but only at the moment it is moved. If the direction is switched after the mirror has already been moved, for example from lower to upper teeth, the mirror keeps showing the old flip until the next move arrives. For a short moment, or for good if no further move comes, it points the wrong way. Changing the direction of a mirror that has already been moved should update its sprite and flip at once, with its position left where it is.

Today the `direction` setter only stores the new value. The `if (_direction != value)` check guards nothing beyond that assignment. All of the direction-dependent choice of sprite and flip lives inside `Move`. `Move` sets `this.position` and then picks the image from `position.x`. Beyond -360 it uses "tool_mirror_01", which is unflipped for Lower and mirrored otherwise. Beyond 360 it uses the same sprite with the flip reversed. In between it uses "tool_mirror_02" unflipped. So the flip is a function of both the last x and the direction, but it is only recomputed when x changes.

Take a concrete case. The mirror is Lower and has been moved to x=500, so `image.scale` is (-1,1,1). The owner then sets `direction` to Upper. Under the present code the scale stays (-1,1,1) until some later `Move`. That is exactly the flip an Upper mirror should not have on that side. Under the new code the setter sees the change and re-runs the same side logic for x=500 with Upper, so the scale becomes Vector3.one immediately. At x=0 nothing visible changes in either case: the front sprite is unflipped for both directions. The owner sets Lower early and later switches to Upper before calling `Move`. The switch therefore probably happens right before a move today, but nothing in this class guarantees that ordering.

My approach is to pull the sprite-and-flip decision out of `Move` into a private helper that takes the x coordinate. `Move` keeps the same visible behaviour: it assigns the position and then calls the helper with `position.x`. It also records that x in a field, along with a flag saying a move has happened. The setter, when the value really changes, calls the helper with the recorded x. The comment that explains the ±360 rule moves with the logic into the helper unchanged, since it already talks about x rather than `position.x`.

I considered having the setter read the current `position` back from the base `Rect` instead of keeping my own copy of x. That would depend on how the base class reports position under anchors, which I would still have to check. It would also give a meaningless value before any `Move`. Keeping the last x that `Move` itself used ties the refresh to exactly the input the sprite was computed from.

The refresh must only fire when it makes sense. Before `Perform`, `image` does not exist yet, and the owner sets `direction` during setup long before that, so the setter must not touch it then. Before the first `Move`, the sprite has been set either by the image's defaults or by `Show`. For Upper, `Show` sets "tool_mirror_01" mirrored together with the anchor, position and rotation. Re-running the side logic at a made-up x would undo that deliberate layout, so the refresh waits until a move has been recorded. That is what the flag is for: a stored x of 0 alone cannot tell "moved to the centre" apart from "never moved". Setting the same direction again still does nothing, because the refresh sits inside the existing inequality check.

`Show` and `Hide` stay as they are. `Show` still applies the Upper layout on its own terms, and changing direction does not move, re-anchor or rotate the mirror. That keeps the scope to the flip that depends on direction and x together. The header comment says that Show and Move configure the image created by Perform, so it gains a sentence saying that a direction change after a move refreshes the sprite in place. The empty summary on `Move` gets a short description while I am rewriting that method.

Callers see no change in signatures. `Move(position)` still sets the same position and produces the same sprite and scale for the same direction. Setting `direction` before anything has been moved behaves exactly as before.

A test should move a Lower mirror to x=500 and assert scale (-1,1,1), then set Upper and assert Vector3.one without another move. It should repeat this at x=-500, where the scale goes from Vector3.one to (-1,1,1), and at x=0, where the sprite stays "tool_mirror_02" with unit scale. A second case should set the direction after `Show` but before any `Move` and check that the Upper layout from `Show` is left untouched.

@@ -2,7 +2,8 @@
  * The draggable dental mirror, a rect with a canvas group whose image changes sprite and
  * horizontal flip as it moves. Prepare reports ready only once a direction is set and the canvas
  * group exists. Perform creates the image that Show and Move configure, so those two must run
- * after Perform.
+ * after Perform. Changing direction after a Move refreshes the sprite and flip in place for the
+ * last moved x, without moving the mirror.
  */
 using System.Collections;
 using ZennoVik;
@@ -34,6 +35,11 @@
 			{
 				if (_direction != value) {
 					_direction = value;
+					// A mirror that has already been moved keeps its place; only its sprite and
+					// flip are brought in line with the new direction.
+					if (image != null && hasMoved) {
+						UpdateImage(lastPositionX);
+					}
 				}
 			}
 		}
@@ -41,6 +47,8 @@
 
 		private Direction _direction = Direction.Unknown;
 		private ToolMirrorImage image;
+		private bool hasMoved = false;
+		private float lastPositionX;
 
 		public override void Prepare()
 		{
@@ -91,24 +99,31 @@
 		}
 
 		/// <summary>
-		/// 
+		/// Moves the mirror and picks its sprite and flip for the new x.
 		/// </summary>
 		/// <param name="position">Position.</param>
 		public void Move(Vector2 position)
 		{
 			this.position = position;
+			lastPositionX = position.x;
+			hasMoved = true;
 
+			UpdateImage(position.x);
+		}
+
+		private void UpdateImage(float x)
+		{
 			// Beyond ±360 on x the side sprite is used, flipped by side and direction. For
 			// example, Lower at x=-500 is unflipped and Lower at x=500 is mirrored; Upper is the
 			// reverse. Between those bounds the front sprite is used, unflipped.
-			if (position.x < -360f) {
+			if (x < -360f) {
 				image.imageName = "tool_mirror_01";
 				if (direction == Direction.Lower) {
 					image.scale = Vector3.one;
 				} else {
 					image.scale = new Vector3(-1, 1f, 1f);
 				}
-			} else if (360 < position.x) {
+			} else if (360 < x) {
 				image.imageName = "tool_mirror_01";
 				if (direction == Direction.Lower) {
 					image.scale = new Vector3(-1, 1f, 1f);
